The code that records WebAPI responses and tutorial save points carries the same file handling twice. Write and SavePoint each work out the output folder and decide between recreating and appending, and Load and LoadPoint each fetch a text resource and split it into lines. A fix to the location, the truncate-once rule or the line-ending handling has to be made in both copies, and missing one would make the two files behave differently. Please keep each rule in one place. Public methods, file names, locations, file contents and replay behaviour must stay exactly as they are.

Write and SavePoint start with what is effectively the same block. Each takes the parent of Application.dataPath, joins a file name to it with a slash, and then either appends or creates depending on a static bool, which it sets to true after creating. Only two things differ: the file name, filename against pointname, and the flag, append against append_p. Everything else is a copy.

Load and LoadPoint share a smaller block. Each asks Prirerex.Util.ResourceLoadString for a resource, checks the result for null, turns \r\n into \n and splits on \n. Here only the resource path differs. The two pairs belong together, because the record file and the save-point file are written by one half of the class and their bundled counterparts are read by the other half, so where the files go and how their lines are separated should each be stated once.

For the writing side I want one private method that takes the file name and the flag by reference. The flag is the part that needs care: the record file and the save-point file must each be truncated on their own first use, so a single shared flag would be wrong. If Write ran first and set it, the first SavePoint call would append to a save-point file left from an earlier run. Passing append or append_p with ref keeps the two histories separate and leaves both fields where they are.

I could instead keep a set of names already opened and drop both bools. That would change behaviour, though. The comment on SetFile says that a name set after the first Write is opened for appending rather than recreated, and tracking by name would recreate it. The ref parameter keeps the present rule, so I prefer it.

The order inside the opening code matters too. At present the flag becomes true only after CreateText has returned, so if creation throws, the next call tries to create again. I keep that order: call CreateText, then set the flag, then return the writer. On the append path the method returns the result of AppendText and does not touch the flag, as now.

Taking concrete values, suppose append is false and filename is apirecord.txt. Today Write builds the path in the parent folder, calls CreateText and sets append to true; a second call then takes AppendText. With the shared method the first call receives opened as false, creates the same path and sets append through the reference, and the second call receives true and appends. SavePoint with savepoint.txt and append_p goes through the same two steps, independently of whatever Write has done.

For the reading side, a second private method takes the resource path and returns the array of lines, or null when the resource does not load. I keep null distinct from an empty array because both callers branch on it, and anything LoadPoint does inside that branch besides looping should still happen only when the resource was there. Returning an empty array for a missing resource would look tidier but would blur that case.

The method does not filter blank lines. For a resource holding a, then \r\n, an empty line ended by \r\n, then b and \n, the present code produces four entries: a, an empty string, b and another empty string. The new method produces the same four, and the IsNullOrEmpty check that stands in each loop still skips the two empty ones. Dropping them during the split is possible, but then those checks would be redundant and both loop bodies would have to be restructured, which is more disturbance than this duplication justifies. The comment in Load has to change slightly, since the \r\n handling moves to the new method's summary while the skipping of blank and non-OK lines is still Load's own business.

Nothing changes for callers. The tutorial manager calls SavePoint and LoadPoint with a number, and the WebAPI class calls Write, Load and Get; all of those signatures stay, and both new methods are private. The early return in Load when apidata is already set also stays ahead of the resource read, so a second Load still does no work and the tutorial tests that assign apidata directly are unaffected.

A test worth having would call Write twice and SavePoint twice in one run, with files of both names already present, and check that the old content is gone from each file while the second call adds to the first; interleaving the calls would catch the flags being mixed up. On the reading side, a resource with \r\n endings and a blank line in the middle should give the same entries in apidata as one with plain \n. Since the flags are private statics that last for the whole run, such a test probably has to reset them or run in a fresh process.

@@ -60,19 +60,35 @@
 	private static string filename = @"apirecord.txt";
 	private static string pointname = @"savepoint.txt";
 	
+	/// <summary>
+	/// Opens name in the parent of Application.dataPath, not inside it. While opened is false the
+	/// file is recreated and opened becomes true, so that later calls append.
+	/// </summary>
+	private static StreamWriter OpenWriter( string name, ref bool opened ){
+		DirectoryInfo current = Directory.GetParent( Application.dataPath );
+		FileInfo f = new FileInfo(  current + @"/" + name );
+		if( opened )
+			return f.AppendText();
+		
+		StreamWriter writer = f.CreateText();
+		opened = true;
+		return writer;
+	}
+	
+	/// <summary>
+	/// Splits a text resource on \n after normalizing \r\n; blank lines are kept. Returns null
+	/// when the resource does not load.
+	/// </summary>
+	private static string[] LoadLines( string path ){
+		string _text = Prirerex.Util.ResourceLoadString( path );
+		if( _text == null )
+			return null;
+		return _text.Replace("\r\n", "\n").Split('\n');
+	}
+	
 	public static void Write( string text ){
 		
-		// The file goes in the parent of Application.dataPath, not inside it.
-		DirectoryInfo current = Directory.GetParent( Application.dataPath );
-		StreamWriter writer;
-		FileInfo f = new FileInfo(  current + @"/" + filename );
-		if( append )
-			writer = f.AppendText();
-		else
-		{
-			writer = f.CreateText();
-			append = true;
-		}
+		StreamWriter writer = OpenWriter( filename, ref append );
 		
 		WebAPI.Recv res = text.ToObject< WebAPI.Recv >();
 		// Responses that fail WebAPIStatus.IsOk are not written, though the file is still opened
@@ -194,11 +210,9 @@
 			return;
 		apidata = new Dictionary<string, List<string>>();
 
-		// \r\n is normalized before splitting on \n; blank lines and non-OK responses are skipped,
-		// and order within each API is kept.
-		string _text = Prirerex.Util.ResourceLoadString( "Tutorial/Data/apirecord" );
-		if( _text != null){
-			string[] _texts = _text.Replace("\r\n", "\n").Split('\n');
+		// Blank lines and non-OK responses are skipped, and order within each API is kept.
+		string[] _texts = LoadLines( "Tutorial/Data/apirecord" );
+		if( _texts != null){
 			foreach( string _t in _texts ){
 				if( !string.IsNullOrEmpty(_t) ){
 					var res = _t.ToObject< WebAPI.Recv >();
@@ -271,16 +285,7 @@
 	public static void SavePoint( int no ){
 		// Each call appends one JSON line holding no and point as a string, or an empty string
 		// when point is null; the first call in a run truncates the file.
-		DirectoryInfo current = Directory.GetParent( Application.dataPath );
-		StreamWriter writer;
-		FileInfo f = new FileInfo(  current + @"/" + pointname );
-		if( append_p )
-			writer = f.AppendText();
-		else
-		{
-			writer = f.CreateText();
-			append_p = true;
-		}
+		StreamWriter writer = OpenWriter( pointname, ref append_p );
 		
 		string pointtext = "";
 		if( point != null ){
@@ -309,9 +314,8 @@
 	public static void LoadPoint( int no ){
 		// If several lines share the same no, each one replaces point in turn, so the last match
 		// wins.
-		string _text = Prirerex.Util.ResourceLoadString( "Tutorial/Data/savepoint" );
-		if( _text != null){
-			string[] _texts = _text.Replace("\r\n", "\n").Split('\n');
+		string[] _texts = LoadLines( "Tutorial/Data/savepoint" );
+		if( _texts != null){
 			foreach( string _t in _texts ){
 				if( !string.IsNullOrEmpty(_t) ){
 					var res = _t.ToObject< _SavePoint >();
